The command-line tests judge the toast and the ignored arguments only by the window events they raise. A launch of the Store app raises no window event, so a toast request or an unknown argument that also started the app would still pass. The launch itself is tried with one bare settings address, so an argument that is fixed or cut short could go unnoticed.

Make the toast and ignored cases fail if anything is launched, try a few more arguments that must be ignored, and check that a longer launch text arrives whole. Every existing check must stay.

The helper `Handle` gives a test the window events that one command line causes. That is enough to see that `lvh:showtoast` asks for the toast, but it says nothing about the other thing a command line can do. The launch case itself shows the gap: it asserts that `Handle("lvh:launchuwpms-settings:")` is empty. A launch is therefore invisible to any test that only looks at the returned list.

This makes two present tests weaker than they sound. `OtherArguments_RaiseNoWindowEventAndDoNotThrow` passes for `lvh:other` when the list is empty, and the list would be just as empty if `lvh:other` had started the app. The toast case has the same hole: `Assert.Single(raised)` holds with exactly one toast event whether or not a launch happened beside it. Both need a second observation, not a stricter look at the same list.

The log is that second observation. The launch case already loads `Logger.Instance` with a file in a fresh temporary folder, and the native launch call writes an entry starting with `Native::LaunchWinRTApp_ModelId:`. I do not want to put a replaceable launcher into the production class just for this; the trace exists and one test already depends on it. So I add `HandleLogged`, which runs `Handle` with a log of its own and passes the log text back through an out parameter, leaving the events as the return value.

The logger setup is delicate enough that I do not want it twice. The file has to be loaded once to switch logging on, and loading the same repository again switches it off, which the comment in the present cleanup states. I move the two halves into `StartLog` and `StopLog` and let the existing launch case use them as well. Each call still gets a folder with a new GUID in its name, so successive cases should not run into the rule about loading one repository twice. I keep `Handle` as it is, because the launch case still wants the events alone.

Quiet cases bring up an edge that the launch case hardly meets: possibly nothing is written at all. Depending on when the logger creates its file, the file or even the folder might then be missing, and the read or the cleanup would throw for a reason unrelated to the command line. `StartLog` therefore creates the folder itself, and `HandleLogged` opens the log with `FileMode.OpenOrCreate`, so an absent file reads as empty text. The share mode is `FileShare.ReadWrite`, since the logger probably still holds the file while the test reads it.

Reading an absent log as empty has a price: a check that an entry is missing would also pass if logging had silently failed. The new launch case guards against that, because it goes through the same `HandleLogged` and demands that the entry is present. If the logger stopped writing, or the entry were renamed, that case would fail and show that the negative checks had lost their footing. I hold the start of the entry in `LaunchEntry` so that the positive and negative checks cannot drift apart.

The launch case passes only `ms-settings:`, which ends at its colon. An implementation that always sent `ms-settings:`, or dropped everything after the colon, would give the same arguments for that input. With `lvh:launchuwpms-settings:sound` the difference shows: the log must contain `, arguments=ms-settings:sound`, and a log ending in `arguments=ms-settings:` fails. I make this a separate case, so the present one keeps its own input and its own assertions.

For the ignored arguments I add two inputs. `lvh:` has the prefix and no token after it, and `ms-settings:` is a launch text with no token before it, which is the input most likely to expose a launch that skips the token. Under the present assertion, a stray launch from `ms-settings:` would leave an empty event list and pass. Under the new one the list must still be empty and the log must also lack `LaunchEntry`, so the stray launch fails the test. The null case stays and gets the same second check.

For `lvh:showtoast` the expected event type and text do not change; the only addition is that no launch entry may appear. I take it that the toast handling does not start the app on its own, which fits the name of the test, and if it does, this is the place where it should come to light. The cleanup runs in a `finally` block in both users of the log, so a failing assertion does not leave the logger switched on for the next case.

@@ -14,6 +14,46 @@
     [Collection("Channel8346")]
     public class ViewModelManagerTests
     {
+        private const string LaunchEntry = "Native::LaunchWinRTApp_ModelId:";
+
+        private static string StartLog()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "voicehelper-" + Guid.NewGuid().ToString("N"));
+            string log = Path.Combine(folder, "VoiceHelper.log");
+            Directory.CreateDirectory(folder);
+            Logger.Instance.LoadConfig2(log, log, "INFO");
+            return log;
+        }
+
+        private static void StopLog(string log)
+        {
+            // A second load of the same repository turns the logger off again.
+            Logger.Instance.LoadConfig2(log, log, "INFO");
+            Directory.Delete(Path.GetDirectoryName(log), true);
+        }
+
+        /// <summary>
+        /// Gives the log's text beside the window events: a launch raises none and shows only there.
+        /// </summary>
+        private static List<MainWindowEventArgs> HandleLogged(string commandLine, out string logged)
+        {
+            string log = StartLog();
+            try
+            {
+                var raised = Handle(commandLine);
+                // Nothing may have been written: a missing file reads as empty.
+                using (var reader = new StreamReader(new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    logged = reader.ReadToEnd();
+                }
+                return raised;
+            }
+            finally
+            {
+                StopLog(log);
+            }
+        }
+
         private static List<MainWindowEventArgs> Handle(string commandLine)
         {
             var raised = new List<MainWindowEventArgs>();
@@ -35,11 +75,13 @@
         [Fact]
         public void ShowToastToken_AsksTheWindowForTheStoreToast()
         {
-            var raised = Handle("lvh:showtoast");
+            string logged;
+            var raised = HandleLogged("lvh:showtoast", out logged);
 
             var toast = Assert.Single(raised);
             Assert.Equal(MainWindowEventType.ShowToast, toast.Type);
             Assert.Equal(StringResources.NavigateToMSStoreToast, toast.Args);
+            Assert.DoesNotContain(LaunchEntry, logged);
         }
 
         /// <summary>
@@ -49,9 +91,7 @@
         [Fact]
         public void LaunchUwpToken_ActivatesTheStoreAppWithTheTextAfterTheToken()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "voicehelper-" + Guid.NewGuid().ToString("N"));
-            string log = Path.Combine(folder, "VoiceHelper.log");
-            Logger.Instance.LoadConfig2(log, log, "INFO");
+            string log = StartLog();
             try
             {
                 Assert.Empty(Handle("lvh:launchuwpms-settings:"));
@@ -63,10 +103,20 @@
             }
             finally
             {
-                // A second load of the same repository turns the logger off again.
-                Logger.Instance.LoadConfig2(log, log, "INFO");
-                Directory.Delete(folder, true);
+                StopLog(log);
             }
+        }
+
+        /// <summary>
+        /// The text after the token arrives whole, not as a fixed address or cut at its colon.
+        /// </summary>
+        [Fact]
+        public void LaunchUwpToken_PassesOnTheWholeTextAfterTheToken()
+        {
+            string logged;
+            Assert.Empty(HandleLogged("lvh:launchuwpms-settings:sound", out logged));
+            Assert.Contains(LaunchEntry, logged);
+            Assert.Contains(", arguments=ms-settings:sound", logged);
         }
 
         /// <summary>
@@ -74,10 +124,14 @@
         /// </summary>
         [Theory]
         [InlineData("lvh:other")]
+        [InlineData("lvh:")]
+        [InlineData("ms-settings:")]
         [InlineData(null)]
         public void OtherArguments_RaiseNoWindowEventAndDoNotThrow(string commandLine)
         {
-            Assert.Empty(Handle(commandLine));
+            string logged;
+            Assert.Empty(HandleLogged(commandLine, out logged));
+            Assert.DoesNotContain(LaunchEntry, logged);
         }
     }
 }
